The Lab to XYZ node lets a user set the white point only by supplying a complete white point value. Anyone who just wants another standard illuminant has to build or find that value first, although the library already keeps its standard white points by name. Without it the node silently uses D65, so data meant for a different illuminant gets a colour cast.

Please let the node also take the name of a standard white point as an optional third input. A supplied white point value must still win, and graphs that use neither input must keep D65.

Today the white point comes from one place. Work reads the token of whitePointIP and calls GetValue on it with DEF_WHITEPOINT as the fallback, and that constant is the entry for WhitePointName.D65 in Whitepoint.ByName. So the file already relies on a table of named white points, but it uses one entry and offers no way to reach the others. A user who wants a different standard illuminant has to produce a Whitepoint object elsewhere in the graph, and if they don't, the conversion quietly runs against D65.

The difference shows in the output. By the usual definition of Lab, a pixel with L 100 and a and b at 0 converts to the reference white itself. Under D65 that is about 0.950, 1.000, 1.089 on a scale where Y is 1. Under D50 it is about 0.964, 1.000, 0.825. To_XYZ probably follows that definition, though its scale still has to be checked. An image prepared for D50 and converted with the default therefore ends up with too much Z, which reads as a blue cast.

I want a third input port typed as WhitePointName, because that is the key type the table is already indexed with. A string port would be looser, but it would need parsing and a rule for misspelt names, and neither buys anything when the enumeration exists. I also considered letting whitePointIP accept either a value or a name. Its declared type is Whitepoint, though, and widening that would weaken the type information for graphs that already connect to it. A separate port leaves the existing one exactly as it is.

With two ways to specify the white point, I need an order of precedence. The explicit value has to win: it is the more specific statement, and it is what existing graphs supply. The name comes next, and D65 stays last. This fits the current call neatly, because GetValue already takes a fallback. I only have to choose that fallback first, from the name if there is one and from DEF_WHITEPOINT otherwise, and then ask the white point token as before. I am keeping GetValue for the explicit value instead of testing the token's Value myself, so whatever it does with a missing or unsuitable token carries on unchanged.

For the name token I test Value against WhitePointName and cast, the same pattern Work uses for the LabImage32 input. If the token holds no name, the test fails and the fallback stays D65. The selection goes into a small static helper that takes both tokens, so the precedence rule is written down once and Work still just assigns the whitePoint field before Transform runs.

Token state needs care. Work calls ExcludeFromMinMaxCalculation for the white point port before it reads ts.MinTokenState, presumably so that an unconnected optional input does not drag down the state of the result. The name port is just as optional and needs the same exclusion, also before MinTokenState is read. If I left it out, a graph that never touches the new port could start sending results with a different state, which would break the promise that existing use is unaffected.

Take two concrete cases, assuming D50 is one of the names, as is likely. With a Lab image, no white point value and the name D50, the present node has nowhere to connect the name and uses D65; afterwards the fallback becomes Whitepoint.ByName for D50 and the white pixel above lands near 0.825 in Z. With a custom white point value and the name D50 both connected, the custom value is used, just as it is now. With neither connected, the result is D65 before and after.

One edge remains. The table lookup happens whenever a name is present, even if an explicit value then overrides it. If some WhitePointName member had no entry in ByName, the indexer would probably throw. I expect the table to cover every name, but that is worth checking. I would rather see such a gap surface than be turned into D65 without a word, since a silent default is the very thing this input is meant to help people avoid.

The new port is created after the two existing inputs, so their order holds, and it takes slot 2 on the left, following the 1 that whitePointIP uses. The node picture in Resources.NLab2XYZ should be looked at to confirm that a third port sits well on it. Tests should pin the precedence: value over name, name over D65, and D65 with neither. They should also check that an unconnected name port leaves the output token's state as it was.

@@ -1,6 +1,7 @@
 /*
- * Converts a Lab image to an XYZ image relative to a white point. Work reads the white point
- * token, falling back to D65, and stores it in the whitePoint field. It then runs Transform, which
+ * Converts a Lab image to an XYZ image relative to a white point. Work takes the white point from
+ * the white point token, else looks it up by the white point name token, else falls back to D65,
+ * and stores it in the whitePoint field. It then runs Transform, which
  * reads that field for every pixel. Transform therefore depends on Work having set the field
  * first. A missing or non-Lab input gives a not-set output.
  */
@@ -19,6 +20,12 @@
 
         private readonly InPort srcIP;
         private readonly InPort whitePointIP;
+
+        /// <summary>
+        /// Optional name of a standard white point; only used if whitePointIP delivers no value.
+        /// </summary>
+        private readonly InPort whitePointNameIP;
+
         private readonly OutPort resOP; 
 
         /// <summary>
@@ -32,6 +39,8 @@
         {
             srcIP = new InPort(this, "Lab", typeof(LabImage32));
             whitePointIP = new InPort(this, "whitePoint", typeof(Whitepoint));
+            // created after the existing inputs to keep their order
+            whitePointNameIP = new InPort(this, "whitePointName", typeof(WhitePointName));
 
             resOP = new OutPort(this, "XYZ", typeof(XYZImage32));
         }
@@ -41,19 +50,23 @@
             CustomAreaPicture = Resources.NLab2XYZ;
             srcIP.AttachExtension(new PortVisualization(PortOrientation.LEFT));
             whitePointIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
+            whitePointNameIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
             resOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT));
         }
 
         public override void Work(TokenSet ts)
         {
             // set whitepoint as property
+            // both white point inputs are optional and must not influence the state of the result
             ts.ExcludeFromMinMaxCalculation(whitePointIP.Name);
+            ts.ExcludeFromMinMaxCalculation(whitePointNameIP.Name);
             Token srcT = ts[srcIP];
             Token whiteT = ts[whitePointIP];
+            Token whiteNameT = ts[whitePointNameIP];
             TokenState state = ts.MinTokenState;
             Stream stream = ts.StreamOfSet;
             long index = ts.IndexOfSet;
-            whitePoint = whiteT.GetValue(DEF_WHITEPOINT);
+            whitePoint = SelectWhitePoint(whiteT, whiteNameT);
             if (srcT.Value is LabImage32)
             {
                 resOP.UpdateToken(Transform((LabImage32)srcT.Value), state, stream, index);
@@ -62,6 +75,22 @@
             {
                 resOP.UpdateTokenNotSet(stream, index);
             }
+        }
+
+        /// <summary>
+        /// Picks the white point for one Work call. An explicit white point always wins. Without one
+        /// the named standard white point is used, and D65 if there is no name either.
+        /// </summary>
+        /// <param name="whiteT">token of the explicit white point</param>
+        /// <param name="whiteNameT">token of the standard white point name</param>
+        private static Whitepoint SelectWhitePoint(Token whiteT, Token whiteNameT)
+        {
+            Whitepoint fallback = DEF_WHITEPOINT;
+            if (whiteNameT.Value is WhitePointName)
+            {
+                fallback = Whitepoint.ByName[(WhitePointName)whiteNameT.Value];
+            }
+            return whiteT.GetValue(fallback);
         }
 
         private XYZImage32 Transform(LabImage32 src)
